The spawn platform can only change its light rings all at once. When the points display is filled, every light in the outer and middle rows jumps to its final state in the same frame. There is no way to have a row fill one light after another, which would make a score or life count readable as it builds up. I want a row to be able to fill gradually, including the points display, with the step time chosen by the caller. Existing instant calls must behave exactly as they do now. An instant change to a row must not be overwritten later by a fill still running on it.

The class drives three arrays of emission animators plus a core light. Every write to a row goes through `ChangeColor`, which calls `SetEmissionColor(color, true)`, or through `ResetColor` on the lights past a count. `SetRowUpTo` walks the row once. Lights below `count` get the new colour, the others are reset, and all of it happens in the calling frame. `SetPoints` splits its value into dozens and a remainder. It then makes two such calls: the remainder on the outer row and the dozens on the middle row. So the whole display changes in one step, and no API exists to do it any other way.

The missing piece is a time-based fill, where a row lights up light by light. This class already derives from `MonoBehaviour` and owns the rows, so a coroutine started here is the natural tool. I will add a public `SweepRowUpTo(section, value, count, stepDelay)`. Callers must use it by name, and it mirrors `SetRowUpTo` with one extra argument. I also considered a serialized delay on the component. A per-call argument fits better, because the same platform may want a quick fill for lives and a slower one for points. `SetPoints` gains an optional `stepDelay = 0f` and routes both rows through the new method. Existing calls with two arguments still compile and still take the instant path.

The sweep treats the two ends of the row differently. Lights at or beyond `count` are reset straight away, in a loop that starts at `Mathf.Max(count, 0)`. Only the lit part is animated. A lower count should read as an immediate drop. Stepping lights off one by one from the far end would need a second direction of travel, and nothing in the file asks for that. The number of lights to fill is `Mathf.Min(count, len)`. That is the same effective bound the instant loop gets by comparing `i < count` inside a loop that runs to the row length. A count above the row length therefore still lights the whole row rather than indexing past it.

When `stepDelay` is zero or negative, `SweepRowUpTo` simply calls `SetRowUpTo`. That fallback is what keeps `SetPoints` byte-for-byte compatible in behaviour: with the default, it reaches exactly the code it reaches today. The same fallback applies when `isActiveAndEnabled` is false. Starting a coroutine on an inactive object fails in Unity. A disabled component would not have a new sweep stopped by the new `OnDisable`, which has already run. In both cases the caller still gets the final state instead of nothing.

Concurrency on a row is the real design question. If a sweep is filling the outer row and some other code calls `SetRow` or `SetRowUpTo` on it, the sweep would keep running. It would then paint over the newer instant result on its following steps. So each row's running sweep must be tracked and cancelled. I key a dictionary by the row array itself rather than by `LightsSection`. `GetRow` sends any unlisted section to `LightsInner`, so two different section values can name the same row. Keying by the array that `GetRow` returns makes both of them hit the same entry. The arrays are reference types and the dictionary uses their default equality, so the key is the array instance. That instance is the same object the section resolves to, even though `GetRow` hands it back typed as the interface array.

`SetRow`, `SetRowUpTo` and `SetLight` all call a private `StopSweep(row)`. `SweepRowUpTo` calls it as well before doing anything, so at most one sweep runs per row. For `SetLight` I stop the sweep after the single `ChangeColor`. An out-of-range index still throws before anything changes, as the comment there says, and does not also cancel a fill. Cancelling on a single-light write leaves the row at whatever the sweep had reached. The alternative is a light that silently reverts a moment later when the sweep gets to it. Of the two, a half-filled row that the caller asked to interrupt is the more predictable outcome.

One trap concerns registration. `StartCoroutine` runs the iterator synchronously up to its first `yield`. If the coroutine finished and removed its own dictionary entry before `StartCoroutine` returned, the assignment `_sweeps[row] = ...` would then store a dead handle. The coroutine therefore yields after every light, the last one included. With `lit` at least 1, which the early return guarantees, the first yield always comes before the end. The entry is written while the sweep is still alive, and the sweep's final `_sweeps.Remove(row)` removes its own entry. Because any newer sweep on the row stops the older one first, that final remove can never delete a newer sweep's entry.

`OnDisable` calls `StopAllCoroutines` and clears the dictionary. Unity does not stop coroutines when only the component is disabled. Without this, a disabled platform would keep changing its lights, and stale handles would linger. The lights keep whatever state the sweep had reached at that point, which matches how `SetLight` cancels.

Take `SetPoints(color, 30)` as an example. Today the loop gives `i = 2` and `c = 6`. The outer row lights indices 0 to 5 and resets the rest, the middle row lights 0 and 1 and resets the rest, all in one frame. After the change, the same call with no third argument does exactly the same, because `SweepRowUpTo` falls through to `SetRowUpTo`.

With `SetPoints(color, 30, 0.1f)`, the outer lights from 6 up and the middle lights from 2 up are reset at once. Outer 0 and middle 0 light in the same frame. Outer 1 and middle 1 follow 0.1 seconds later, and outer 5 lights at 0.5 seconds. The middle sweep unregisters at 0.2 seconds and the outer one at 0.6 seconds, each after its trailing wait. The two rows run side by side rather than one after the other. Chaining them would mean one coroutine knowing about two rows, and that would complicate cancellation for no clear gain.

Consider `SweepRowUpTo(section, c, 0, 0.1f)`. It resets the whole row at once and starts no coroutine, because `lit` is 0. It still stops any earlier sweep on that row first. That matters: otherwise "set to zero" could be undone by an old fill. Negative counts behave the same through `Mathf.Max(count, 0)` and the `lit <= 0` check. An empty row gives `len` 0, so both loops do nothing.

A few parts of the file are left alone. `LightPosition`, `SetCoreColor`, the offsets and the `GetRow` fallback keep their behaviour. `SetRowUpTo` keeps its loop and its comment about resetting to the wake colour, which stays accurate. The file header is updated to mention the gradual fill and the cancelling rule, since it lists what a row can do. The new code needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the dictionary. I use `TryGetValue` with a separately declared `out` variable to stay within the plain style of the rest of the file.

A play-mode test should pin down several behaviours. A sweep with a positive delay lights index 0 at once and one more light per step. A count above the row length lights exactly the whole row. A delay of 0 makes `SweepRowUpTo` and `SetPoints` match the instant results. Calling `SetRowUpTo` mid-sweep leaves the row as that call set it, even after further steps would have elapsed. A new sweep on the same row replaces the old one rather than running next to it. Disabling the component stops any further change. Two section values that resolve to the inner row should be checked to cancel each other's sweeps.

@@ -1,10 +1,13 @@
 /*
  * Manages three rings of emissive lights plus a core light on a spawn platform. Rows are chosen by
  * section, and any unlisted section falls back to the inner row. A row can be lit whole, lit up to
- * a count with the rest reset, or used to find a point above a given light. Points are shown as
- * full dozens on the middle row and the remainder on the outer row.
+ * a count with the rest reset (at once or one light after another), or used to find a point above
+ * a given light. Points are shown as full dozens on the middle row and the remainder on the outer
+ * row. Any instant change to a row stops a sweep still filling it.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class SpawnPlatformPointLights : MonoBehaviour
@@ -25,22 +28,32 @@
 
 	public Color NullColor { get; private set; }
 
+    /// <summary>
+    /// Sweeps currently filling a row, keyed by the row they drive, so a newer call can stop them.
+    /// </summary>
+    private readonly Dictionary<IEmissionColorAnimator[], Coroutine> _sweeps =
+        new Dictionary<IEmissionColorAnimator[], Coroutine>();
+
     public void SetLight(LightsSection section, int i, Color value)
 	{
 		var row = GetRow(section);
         // The index is not checked and must lie within the chosen row.
         ChangeColor(row[i], value);
+        // A sweep on this row stops here; the other lights keep what it had reached.
+        StopSweep(row);
     }
     
 	public void SetRow(LightsSection section, Color value)
 	{
         var row = GetRow(section);
+        StopSweep(row);
         row.ForEach(x => ChangeColor(x, value));
     }
 
     public void SetRowUpTo(LightsSection section, Color value, int count)
     {
         var row = GetRow(section);
+        StopSweep(row);
         var len = row.Count();
         for (int i = 0; i < row.Count(); i++)
 	    {
@@ -62,7 +75,37 @@
 	    }
     }
 
-    public void SetPoints(Color color, int value)
+    /// <summary>
+    /// Lights the first count lights of a row one after another, stepDelay seconds apart, and
+    /// resets the rest straight away. A stepDelay of 0 or less, or an inactive platform, behaves
+    /// like SetRowUpTo.
+    /// </summary>
+    public void SweepRowUpTo(LightsSection section, Color value, int count, float stepDelay)
+    {
+        if (stepDelay <= 0f || !isActiveAndEnabled)
+        {
+            SetRowUpTo(section, value, count);
+            return;
+        }
+
+        var row = GetRow(section);
+        StopSweep(row);
+        var len = row.Count();
+        for (int i = Mathf.Max(count, 0); i < len; i++)
+        {
+            row[i].ResetColor();
+        }
+
+        int lit = Mathf.Min(count, len);
+        if (lit <= 0)
+        {
+            return;
+        }
+
+        _sweeps[row] = StartCoroutine(Sweep(row, value, lit, stepDelay));
+    }
+
+    public void SetPoints(Color color, int value, float stepDelay = 0f)
     {
         int i = 0;
         int c = value;
@@ -75,8 +118,10 @@
             i += 1;
         }
 
-        SetRowUpTo(LightsSection.Outer, color, c);
-        SetRowUpTo(LightsSection.Middle, color, i);
+        // With a positive stepDelay both rows fill one light at a time, side by side; otherwise
+        // they change at once.
+        SweepRowUpTo(LightsSection.Outer, color, c, stepDelay);
+        SweepRowUpTo(LightsSection.Middle, color, i, stepDelay);
     }
 
     public Vector3 LightPosition(LightsSection section, int lives)
@@ -107,6 +152,14 @@
         return t.position + t.up * offset;
     }
 
+    private void OnDisable()
+    {
+        // Disabling the component alone does not halt its coroutines, so sweeps are stopped here;
+        // the lights keep whatever state a sweep had reached.
+        StopAllCoroutines();
+        _sweeps.Clear();
+    }
+
 	public void SetCoreColor(Color value)
 	{
 	    ChangeColor(_coreColor, value);
@@ -115,6 +168,33 @@
     private static void ChangeColor(IEmissionColorAnimator animator, Color color)
     {
         animator.SetEmissionColor(color, true);
+    }
+
+    private void StopSweep(IEmissionColorAnimator[] row)
+    {
+        Coroutine running;
+        if (_sweeps.TryGetValue(row, out running))
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            _sweeps.Remove(row);
+        }
+    }
+
+    private IEnumerator Sweep(IEmissionColorAnimator[] row, Color value, int lit, float stepDelay)
+    {
+        var wait = new WaitForSeconds(stepDelay);
+        for (int i = 0; i < lit; i++)
+        {
+            ChangeColor(row[i], value);
+            // Waiting after every light, the last included, keeps the sweep alive until
+            // StartCoroutine has returned it and it has been registered.
+            yield return wait;
+        }
+
+        _sweeps.Remove(row);
     }
 
     private IEmissionColorAnimator[] GetRow(LightsSection section)
